When a menu group is refused, the message doesn't say which group or which value was at fault. Some messages are English and some Spanish, and a missing preparation order reads the same as the Null one. With many groups built in one go, such as during a product import, the bad entry is hard to find.

Refusals should be in English, identify the group by name where it has one, and state what was wrong and what was received. Renaming a group to a null or empty name, accepted today, should be refused too, leaving the old name. Valid groups must still be accepted.

The constructor guards its four arguments with Check.Require, and each guard carries a fixed text. "name is required" and "maxitems >= 1" are English, the category and preparation order texts are Spanish, and none of them contains anything from the call that failed. Whoever reads the message learns which rule broke, but not for which group or with what value.

That matters because groups are rarely built singly. The product importer creates them from imported entries, passing the name and the maximum straight through, and the menu save handler builds them in a Select over the submitted groups. If one entry in a long import has a maximum of 0, the text is "maxitems >= 1" and the operator has to go through every group. The name is already validated by the time the other rules run, so quoting it there costs nothing in safety.

The last guard also folds two situations into one. It tests for null and for PreparationOrder.Null in a single condition and says the preparation order cannot be null for both. Those probably have different causes: null suggests a lookup that came back with nothing, while the Null object suggests that someone chose or defaulted to "no order". I split the condition in two, null first, each with its own text. Together they refuse exactly what the combined condition refuses, and the order of the rules stays name, maximum, category, preparation order, so an input that breaks several rules still fails on the same one first.

SetName is the other gap. It assigns whatever it is given, so a group that could never be constructed with an empty name can acquire one afterwards, silently. The trouble would then surface far from its cause, and the improved messages would have no name to quote. I apply the constructor's name rule there, before the assignment, so a refused rename leaves the previous name in place. This is a deliberate behaviour change. I still have to check whether any caller of SetName relies on clearing the name; that would probably be a mistake in the caller, given the constructor's rule.

Take a group called Desserts with a maximum of 0. Today the text is "maxitems >= 1"; afterwards it is "MenuGroup 'Desserts': maxItems must be at least 1, but was 0". Calling SetName with an empty string on a valid Desserts group today leaves it with an empty name; afterwards it is refused with "Renaming MenuGroup 'Desserts': name is required, but was empty", and the name is still Desserts.

An unnamed new group can't be identified by name, so its message begins with "New MenuGroup" and says whether the name was null or empty. The distinction is useful: the save handler trims the name first, so a name of only spaces arrives as empty, whereas null means it was never supplied. I keep the test at null or empty and don't extend it to whitespace, because a blank name passes the constructor today and tightening that is a separate decision. Putting the name in quotes at least makes stray spaces visible in the other messages.

I considered collecting every broken rule into one message, but that would mean replacing the Check.Require style used here with something new, and naming the group with its first fault is enough to find the entry. I also keep using Check.Require rather than throwing argument exceptions, so the failure type that callers meet doesn't change. The price is that the texts are now formatted even when the checks pass, a few short strings per constructed group, which I accept. The wording does change, so anything that compares the old texts has to be looked for first.

Tests should pin down one refusal per rule, asserting that the message contains the group name and the received value, with separate cases for null and PreparationOrder.Null. They should cover null and empty names through both the constructor and SetName, and check that Name is unchanged after a refused rename. A maximum of exactly 1 should still be accepted, and a valid rename should still take effect.

@@ -18,17 +18,27 @@
     {
     }
 
+    /// <summary>
+    /// Builds a group with all its values. A value that breaks a rule is refused with a message that
+    /// says which group it is, which value is wrong and what was received. The name is checked first,
+    /// so every later message can quote it.
+    /// </summary>
     public MenuGroup(string name,
                      PreparationOrder preparationOrder,
                      int maxItems,
                      Category itemsCategory)
     {
-        Check.Require(!string.IsNullOrEmpty(name), "name is required");
-        Check.Require(maxItems >= 1, "maxitems >= 1");
-        Check.Require(itemsCategory != null, "La categoría de los artículos no puede ser nula");
+        RequireName(name, "New MenuGroup");
+
+        var subject = Describe(name);
+        Check.Require(maxItems >= 1, $"{subject}: maxItems must be at least 1, but was {maxItems}");
+        Check.Require(itemsCategory != null, $"{subject}: itemsCategory is required, but was null");
         // The Null preparation order is rejected as well as null, so every group built through
-        // this constructor has a real one.
-        Check.Require(preparationOrder != null && preparationOrder != PreparationOrder.Null, "El orden de preparación no puede ser nulo");
+        // this constructor has a real one. They are checked apart so that the message tells which
+        // of the two was received.
+        Check.Require(preparationOrder != null, $"{subject}: preparationOrder is required, but was null");
+        Check.Require(preparationOrder != PreparationOrder.Null,
+                      $"{subject}: preparationOrder must be a real one, but was PreparationOrder.Null");
 
 
         this.name = name;
@@ -41,10 +51,13 @@
 
     /// <summary>
     /// Name takes part in Equals and GetHashCode, so renaming an instance changes both its equality
-    /// and its hash.
+    /// and its hash. The constructor's rule for the name holds here too: a null or empty name is
+    /// refused and the group keeps the name it had.
     /// </summary>
     public void SetName(string name)
     {
+        RequireName(name, $"Renaming {Describe(this.name)}");
+
         this.name = name;
     }
 
@@ -53,6 +66,24 @@
     public int MaxItems => maxItems;
 
     public Category ItemsCategory => itemsCategory;
+
+    /// <summary>
+    /// Refuses a null or empty name. The subject opens the message and says what was being done,
+    /// because the refused name cannot identify the group.
+    /// </summary>
+    private static void RequireName(string name, string subject)
+    {
+        Check.Require(!string.IsNullOrEmpty(name),
+                      $"{subject}: name is required, but was {(name == null ? "null" : "empty")}");
+    }
+
+    /// <summary>
+    /// How messages refer to a group: its name in quotes, so that stray spaces in it show.
+    /// </summary>
+    private static string Describe(string name)
+    {
+        return $"MenuGroup '{name}'";
+    }
 
     public bool Equals(MenuGroup other)
     {
